A building row lists the objects that may be activated after its sprite appears under mobIds, but the data has no way to say that one should turn up more often than another. Every candidate that fits counts the same, and repeating an id in the list changes nothing.

Let a row carry an optional mobWeights list, matched to mobIds by position. A zero or negative weight means never picked, and a candidate without its own weight counts as one. A row whose candidates are all ruled out should report having no active object. Rows without weights must behave as they do today.

The candidates for a row live in m_activatedObjects, filled from mobIds. ChooseActiveObject intersects the caller's _targets with that list, returns -1 if nothing is left, and otherwise passes the remaining ids to UnityUtils.Choose with the caller's rnd. Only the ids go into that call, so no preference between them can get through. I take Choose to be a uniform pick, which its arguments strongly suggest.

The obvious workaround for a data author is to repeat an id. That fails because Intersect is a set operation and yields each distinct value once. With mobIds [5, 7, 7, 7] and _targets [3, 5, 7], the pool is [5, 7], exactly as it is with mobIds [5, 7, 9]. The three sevens collapse into one, so the row looks weighted in the data and behaves as though it were not.

One way out is to stop removing duplicates, so that repetition acts as a weight. I reject that because it changes the meaning of existing data: any row that happens to hold a repeated id today would start to favour it. It is also a clumsy way to express ratios such as 1 to 20. Changing the elements of mobIds from plain integers to pairs would break every row already written. A second, optional list beside mobIds leaves present data valid and makes the intention explicit.

The new list is called mobWeights in the data and lands in m_activatedObjectWeights. It is read through TryPush, as hp is, so a row without the key leaves the field at its default of null. An explicit null gives null as well, and an empty list gives an empty list. All three mean that there are no weights. The new DicKey has to carry the same string as the SerializableField attribute, and the successful TryPush needs its own Pop, or the keys read after it would start from the wrong place.

Weights pair with candidates by position, so I want a single small method that answers the question for one id. GetActiveObjectWeight returns 1 when the row has no weights, 1 when the weight list is too short to reach that candidate, and otherwise the stored number with negatives raised to 0. Falling back to 1 for a short list means that a candidate appended to mobIds without a matching weight still appears, which is easier to notice and correct than one that silently vanishes. Surplus weights at the end match no candidate and are ignored.

Repeated ids need a defined answer too. The lookup uses IndexOf, so the first occurrence decides the weight and later ones have no effect. Summing the weights of all occurrences is a possible alternative, but repetition has no influence on the choice now, and I prefer to keep it that way and let the new list be the only place where frequency is expressed. The summary on the method states this rule.

In ChooseActiveObject I drop candidates with no weight while the pool is being built. The existing empty check then covers the new case without another branch: if everything the two lists share weighs zero, the result is -1 and rnd is not touched, just as when the lists share nothing. For a row without weights each id weighs 1, so the filter keeps all of them in the same order, and the same list reaches UnityUtils.Choose with the same rnd. A seeded sequence therefore gives the same picks for present data.

With weights, I sum them over the pool, draw one number below that total and walk the pool subtracting each weight until the number goes negative. Take _targets [3, 5, 7], mobIds [5, 7, 9] and mobWeights [1, 3, 0]. The pool is [5, 7] and the total is 4. A draw of 0 gives 5, and draws of 1, 2 and 3 give 7, so 7 comes up three times as often. Under the present code both ids go to Choose on equal terms, and the extra key is never read.

Another option is to build a list in which each id appears as many times as its weight and hand that to Choose. It is shorter, but the size of that list would follow the numbers someone types into the data, and a weight in the hundreds of thousands would allocate accordingly for a single pick. Walking the pool costs the same whatever the numbers are. The total is an int and Sum throws on overflow, which only absurd weights can reach.

The weighted path calls rnd.Next directly, so it needs a real System.Random. I don't know whether UnityUtils.Choose tolerates a null one, so whether any caller passes null still has to be checked before weights are put into rows. Rows without weights never reach that call.

HasActiveObject should agree with the new rule. At present it only asks whether the candidate list is non-empty, so a row with mobIds [5] and mobWeights [0] would claim an object that can never be chosen. I make it also require at least one candidate with a weight above zero. For mobIds [5, 7] without weights it still answers true, and for a null or empty list it still answers false. It remains a statement about the row alone: the caller's targets may still share nothing with it, and -1 stays a possible result.

Tests should pin a row without mobWeights giving the same picks as before for a fixed seed, and the [1, 3, 0] example giving 5 for a draw of 0 and 7 for the others. They should also cover a short weight list, where the uncovered candidate counts as 1, a negative weight, which behaves as 0, and a row with all weights at zero, where HasActiveObject is false and the choice is -1. A deserialization case with the key absent, null and filled, each followed by a correct hp, would guard the Push and Pop balance.

@@ -101,6 +101,15 @@
 		protected List<int> m_activatedObjects = new List<int>();
 
 		/// <summary>
+		/// Optional relative weights for m_activatedObjects, matched by position. Null or empty
+		/// means that every candidate is equally likely; a weight of zero or less means that the
+		/// candidate is never chosen.
+		/// </summary>
+		[SerializableField("mobWeights", "mobIdsの各候補が選ばれる比率")]
+		[Optional]
+		protected List<int> m_activatedObjectWeights;
+
+		/// <summary>
 		/// Stays 100 when hp is absent, because the TryPush branch in Deserialize is the only place
 		/// that overwrites it.
 		/// </summary>
@@ -197,6 +206,7 @@
 		static DicKey __m_height = new DicKey("height");
 		static DicKey __m_levelUpItems = new DicKey("levelUpItems");
 		static DicKey __m_activatedObjects = new DicKey("mobIds");
+		static DicKey __m_activatedObjectWeights = new DicKey("mobWeights");
 		static DicKey __m_hp = new DicKey("hp");
 		/// <summary>
 		/// The id and v keys fill m_id and m_compatibleVersion, which belong to a base type rather
@@ -393,6 +403,32 @@
 					dic.Pop();
 				}
 
+				// Without this key the weights stay null and all mobIds count the same.
+				if (dic.TryPush(__m_activatedObjectWeights))
+				{
+					{
+						IDeserializationRoot _dataRoot = dic;
+
+						if (_dataRoot.isNull)
+						{
+							m_activatedObjectWeights = (null);
+						}
+						else
+						{
+							var count = _dataRoot.listCount;
+							m_activatedObjectWeights = new List<int>(count);
+							for (var i = 0; i < count; i++)
+							{
+								_dataRoot.Push(i);
+								var val = _dataRoot.intValue;
+								_dataRoot.Pop();
+								m_activatedObjectWeights.Add(val);
+							}
+						}
+					}
+					dic.Pop();
+				}
+
 				if (dic.TryPush(__m_hp))
 				{
 					dataRoot = dic;
@@ -450,26 +486,62 @@
 
 		public bool HasActiveObject()
 		{
-			// Treats both a null list and an empty candidate list as having no object.
-			return !m_activatedObjects.IsNullOrEmpty();
+			// Treats a null list, an empty list and a list whose candidates all weigh zero as
+			// having no object.
+			return !m_activatedObjects.IsNullOrEmpty()
+				&& m_activatedObjects.Any(target => GetActiveObjectWeight(target) > 0);
 		}
 
 		/// <summary>
 		/// _targetsからm_activateObjectsにある要素を返す。
 		/// 無い場合は-1を返す。
+		/// mobWeightsがある場合は、その比率に従って選ぶ。
 		/// </summary>
 		public int ChooseActiveObject(List<int> _targets, System.Random rnd)
 		{
-			// Keeps only the ids present in both lists. With _targets [3, 5, 7] and candidates [5,
-			// 7, 9] the pool is [5, 7]; when the lists share nothing, -1 is returned without using
-			// rnd.
-			var targets = _targets.Intersect(m_activatedObjects).ToList();
+			// Keeps only the ids present in both lists whose weight is above zero. With _targets
+			// [3, 5, 7] and candidates [5, 7, 9] the unweighted pool is [5, 7]; when nothing is
+			// left, -1 is returned without using rnd.
+			var targets = _targets.Intersect(m_activatedObjects)
+				.Where(target => GetActiveObjectWeight(target) > 0)
+				.ToList();
 			if (targets.IsNullOrEmpty())
 			{
 				return -1;
 			}
 
-			return UnityUtils.Choose(targets, rnd);
+			if (m_activatedObjectWeights.IsNullOrEmpty())
+			{
+				return UnityUtils.Choose(targets, rnd);
+			}
+
+			// Each id owns a stretch of [0, total) as long as its weight. The roll is below the
+			// total, so the loop always finds an owner.
+			var roll = rnd.Next(targets.Sum(target => GetActiveObjectWeight(target)));
+			foreach (var candidate in targets)
+			{
+				roll -= GetActiveObjectWeight(candidate);
+				if (roll < 0)
+				{
+					return candidate;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Weight of an id taken from m_activatedObjects. Candidates without a weight of their own
+		/// count as 1, negative weights count as 0, and for a repeated id the first entry decides.
+		/// </summary>
+		private int GetActiveObjectWeight(int target)
+		{
+			if (m_activatedObjectWeights.IsNullOrEmpty()) { return 1; }
+
+			var index = m_activatedObjects.IndexOf(target);
+			if (index >= m_activatedObjectWeights.Count) { return 1; }
+
+			return Math.Max(0, m_activatedObjectWeights[index]);
 		}
 
 		public IEnumerable<ItemModel> GetLevelUpItems()
